Pending Rhino changes can only be collected into a single transaction. When one transaction is held back, for example while a previous sync is still being applied, and a second one is gathered after it, nothing combines the two. A consumer must apply both in order, so an element added in the first and deleted in the second is still created and then removed. Combining a later transaction into an earlier one should follow the same folding rules as individual calls. It should also be possible to ask whether the whole transaction, material assignments included, holds anything. A transaction should also be emptyable for reuse.

Each RhinoTransactionPart folds Add, Modify and Delete calls for one id into a single net state held in three private collections: _addedElements, _modifiedElements and _deletedElementIds. The rules are spelled out in the methods themselves. Delete then Add becomes a modification. Modify on an element added in the same transaction keeps it an addition. Delete of an element added in the same transaction cancels it with no trace. Delete of a modified element drops the modification and marks the id deleted. This folding only works within one part object. There is no operation that takes the net state of a second part and folds it into the first.

That gap shows up as soon as two transactions exist side by side. If an earlier transaction added id a with element x and a later one recorded Delete(a), then applying them one after the other means Objects.NewElements yields x from the first, and RemovedElementIds yields a from the second. The element is created in the rendering side only to be removed again. If instead the earlier one deleted b and the later one added b with y, the consumer sees a removal and then an addition. The part's own rules would have turned that into Modified[b] = y. A caller could replay the public Added, Modified and Deleted views by hand, but then every such caller has to know that the three collections are disjoint and how the folding works. That knowledge belongs in this class.

I want a Merge on RhinoTransactionPart that takes a part recorded after this one and replays its net changes through this part's own Add, Modify and Delete. Because Add, Modify and Delete keep each id in at most one collection of the later part, each id is replayed by exactly one call. The order in which the three collections are walked therefore cannot change the result. I still walk deletions, then additions, then modifications, because that reads naturally, and I comment what each step does against earlier state.

Replaying through the existing methods rather than manipulating the dictionaries directly is the main decision. The alternative the code suggests is to write a second set of rules that compares earlier and later states pairwise, with nine combinations per id. That would duplicate the logic in Add, Modify and Delete, and the two copies could drift. Replaying also gives the same logging for free. A later Add on an id the earlier part already added still logs "Add after Add". A later Delete on an id already deleted logs "Delete after Delete". A later Modify on an earlier deletion logs at debug level. Those are exactly the inconsistencies a merge should surface.

Checking the cases against the rules confirms the replay. If the later part deleted an id the earlier one added, Delete removes it from _addedElements and it vanishes. If the earlier one modified it, the modification is dropped and the id is deleted. If the later part added an id the earlier one deleted, Add turns it into a modification. If the later part modified an id the earlier one added, Modify keeps it an addition with the newer element. So the id is never reported in RemovedElementIds, which is right, because the rendering side has never seen it. A later modification over an earlier modification simply overwrites the stored element.

With the example above, earlier Add(a, x) and later Delete(a) merged give an empty part for a. HasChanges on that part becomes false, and neither NewElements nor RemovedElementIds mentions a. With earlier Delete(b) and later Add(b, y), the merged part has Modified[b] = y. RemovedElementIds yields b and NewElements yields y, which is the delete-then-re-add a consumer already handles for modifications.

Merging a part into itself must be refused. Enumerating _addedElements while Add mutates that same dictionary would throw during enumeration. Even if it did not, folding a part with itself has no sensible meaning. I throw an ArgumentException up front, both on the part and on the transaction. For distinct parts, enumerating the later part's collections while mutating this part's collections is safe, since they are different objects. The later part is only read, so it stays as it was.

The logging rests on CallerMemberName, which would otherwise report "Merge" in every warning. I give the new methods the same optional methodName parameter and pass it through to Add, Modify and Delete. The transaction-level Merge passes its own caller's name down to each part. A warning then names the sync code that asked for the merge, matching how individual calls are logged today.

RhinoTransaction gets a Merge that forwards to each of the five parts, Objects, Definitions, Lights, RenderMaterials and Layers. For MaterialAssignments, later entries replace earlier ones for the same key, since the later assignment is the current one. The Document needs a decision. Two transactions for different RhinoDoc instances cannot meaningfully be combined, so I throw InvalidOperationException when both are set and differ by reference. When only the later one knows its document, this one adopts it through a null-coalescing assignment.

A transaction-level HasChanges is part of the same need. After merging, the caller wants to know whether anything is left to apply. The parts each expose HasChanges, but MaterialAssignments is a plain dictionary that no part accounts for. A transaction with only an assignment would look empty if a caller checked the parts alone. The new property ORs the five parts and MaterialAssignments.Count > 0.

Clear on both classes completes the lifecycle. Once a later transaction has been folded into an earlier one, or once a transaction has been applied, its owner can empty it and keep collecting into the same object. Part.Clear empties the three collections, so the at-most-one invariant holds trivially. The transaction's Clear clears every part and the assignments but leaves Document alone, since the transaction still belongs to the same document. I update the summary on the private fields to say that Merge keeps the invariant and Clear empties all three collections. I also add a sentence to the header comment, because it describes what the file offers and would otherwise be incomplete. Nothing existing changes its results: Add, Modify, Delete, the enumerables, TryGetModified and IsDeleted are untouched.

I considered making Merge drain the later transaction so it cannot be applied twice by mistake. That would make a read-like call mutate its argument, and a caller who only wants a combined preview would lose the original. Leaving the later transaction intact and offering Clear separately keeps each operation doing one thing. The doc comment on the transaction Merge states that the later transaction is left unchanged.

Tests should cover each earlier/later pairing through Merge. Earlier add with later delete should leave nothing and HasChanges false. Earlier delete with later add should give a modification, with the id in RemovedElementIds and the element in NewElements. Earlier add with later modify should stay an addition with the newer element and no removed id. Earlier modify with later delete should give a deletion only. Repeated Add and repeated Delete across the two should keep the latest element and log the warnings with the caller's name. Self-merge should throw ArgumentException, and mismatched documents should throw InvalidOperationException. The later transaction should be unchanged afterwards. A transaction holding only a material assignment should report HasChanges true, and after Clear report false with Document kept.

@@ -4,6 +4,8 @@
  * Delete calls for an id into one net state: added, modified or deleted. Consumers read
  * NewElements and RemovedElementIds, where a modification appears as removal of the id plus the
  * new element. Out-of-order or repeated calls are logged with the caller's member name.
+ * A later transaction can be merged into an earlier one, replaying its net changes through the
+ * same folding rules, and a transaction can be cleared for reuse once it has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,55 @@
     public RhinoTransactionPart<RenderMaterial> RenderMaterials { get; } = new();
     public RhinoTransactionPart<Layer> Layers { get; } = new();
     public Dictionary<Guid, RenderMaterial> MaterialAssignments { get; } = new();
+
+    public bool HasChanges =>
+        Objects.HasChanges || Definitions.HasChanges || Lights.HasChanges ||
+        RenderMaterials.HasChanges || Layers.HasChanges || MaterialAssignments.Count > 0;
+
+    /// <summary>
+    /// Folds the changes of a transaction recorded after this one into this one, as if its calls
+    /// had been made here. Later material assignments replace earlier ones for the same id.
+    /// The later transaction is left unchanged.
+    /// </summary>
+    public void Merge(RhinoTransaction later, ILogger logger, [System.Runtime.CompilerServices.CallerMemberName] string methodName = null)
+    {
+        if (ReferenceEquals(later, this))
+            throw new ArgumentException("A transaction cannot be merged into itself.", nameof(later));
+
+        if (Document != null && later.Document != null && !ReferenceEquals(Document, later.Document))
+            throw new InvalidOperationException("Cannot merge transactions of different documents.");
+
+        Document ??= later.Document;
+
+        Objects.Merge(later.Objects, logger, methodName);
+        Definitions.Merge(later.Definitions, logger, methodName);
+        Lights.Merge(later.Lights, logger, methodName);
+        RenderMaterials.Merge(later.RenderMaterials, logger, methodName);
+        Layers.Merge(later.Layers, logger, methodName);
+
+        foreach (var assignment in later.MaterialAssignments)
+            MaterialAssignments[assignment.Key] = assignment.Value;
+    }
+
+    /// <summary>
+    /// Drops all pending changes and material assignments. The document is kept.
+    /// </summary>
+    public void Clear()
+    {
+        Objects.Clear();
+        Definitions.Clear();
+        Lights.Clear();
+        RenderMaterials.Clear();
+        Layers.Clear();
+        MaterialAssignments.Clear();
+    }
 }
 
 public class RhinoTransactionPart<T>
 {
     /// <summary>
-    /// Add, Modify and Delete keep each id in at most one of these three collections.
+    /// Add, Modify, Delete and Merge keep each id in at most one of these three collections;
+    /// Clear empties all three.
     /// </summary>
     private readonly Dictionary<Guid, T> _addedElements = new();
     private readonly HashSet<Guid> _deletedElementIds = new();
@@ -121,6 +166,29 @@
     }
 
     /// <summary>
+    /// Replays the net changes of a part recorded after this one through Add, Modify and Delete.
+    /// Each id sits in only one collection of <paramref name="later"/>, so the order in which the
+    /// collections are replayed does not change the result. The later part is left unchanged.
+    /// </summary>
+    public void Merge(RhinoTransactionPart<T> later, ILogger logger, [System.Runtime.CompilerServices.CallerMemberName] string methodName = null)
+    {
+        if (ReferenceEquals(later, this))
+            throw new ArgumentException("A transaction part cannot be merged into itself.", nameof(later));
+
+        // A later deletion cancels an earlier addition and overrides an earlier modification.
+        foreach (var id in later._deletedElementIds)
+            Delete(id, logger, methodName);
+
+        // A later addition after an earlier deletion becomes a modification.
+        foreach (var pair in later._addedElements)
+            Add(pair.Key, pair.Value, logger, methodName);
+
+        // A later modification keeps an earlier addition an addition with the newer element.
+        foreach (var pair in later._modifiedElements)
+            Modify(pair.Key, pair.Value, logger, methodName);
+    }
+
+    /// <summary>
     /// The cast throws InvalidCastException if the stored element is not a TObject.
     /// </summary>
     public bool TryGetModified<TObject>(Guid id, out TObject obj) where TObject : T
@@ -142,4 +210,11 @@
     {
         return _deletedElementIds.Contains(id);
     }
+
+    public void Clear()
+    {
+        _addedElements.Clear();
+        _deletedElementIds.Clear();
+        _modifiedElements.Clear();
+    }
 }
